When a precondition cannot be loaded or saved, the error does not say which precondition is at fault or why. A missing id, parent id, item or enabled flag, an unreadable operator, a context, parent or policy version that cannot be resolved, or a view object without its code, policy version or contexts ends in a bare framework exception. Each case should fail with a message naming the precondition and the cause, with absent values all reported together before any mapping starts. Format, overflow and missing-value failures should keep their exception types; null-reference failures should become invalid-operation errors. Valid preconditions must map as they do today.

The load method states its own weakness in its opening comment: it expects Item to be set and Id, ParentId and Item.Enabled to hold values, and each .Value read throws if its nullable is empty. What comes out is the framework's InvalidOperationException about a nullable object, with no hint of which of the three was empty or which precondition was being read. A missing Item is worse still, because the first read of preconditionBE.Item.Description is a plain null reference.

These failures matter because a precondition is rarely loaded alone. When a policy with a number of them fails to open, whoever investigates needs the name and id of the bad one, and the mapper has both in hand from its first line. So the core of the work is to make a short label from CatalogName and Id, and put it at the front of every message this class raises.

For the required values I prefer one check at the top to a guard at each read. A guard per read would stop at the first gap, so an entity lacking both its parent id and its enabled flag would need two rounds of repair. Collecting the names first gives the whole list at once. It also means the .Value reads further down can stay exactly as they are, since nothing reaches them with an empty nullable.

Take an entity named Minimum age whose ParentId and Item.Enabled are both empty. Under the present lines the caller gets the generic nullable message and learns neither fact. With the check, the message reads that Precondition 'Minimum age', followed by its id in brackets, cannot be loaded because these values are missing: ParentId, Item.Enabled. If Id itself is empty, the brackets say no id, so building the label can never be what fails.

The exception type deserves care. An empty nullable already surfaces as InvalidOperationException, so I keep that type for every missing value, and any handler written for it still works. The cases that are null references today, such as a missing Item, move to InvalidOperationException too. I accept that shift, because nobody should be relying on a NullReferenceException as a signal, and a single type for an incomplete precondition is easier to handle.

The operator is a separate matter. The entity keeps it as text and Convert.ToInt32 turns it into a number. With the text AND, Convert throws a FormatException about the input string; with 99999999999 it throws an OverflowException. Neither mentions a precondition. I catch each and throw the same type again, with a message that quotes the label and the offending text and carries the first exception inside.

I considered int.TryParse with one InvalidOperationException for both, which is shorter. It would change the type callers see for malformed text, though, and it would throw away the inner exception. Keeping Convert also guarantees that the accepted texts are the same as before: "1" still becomes 1, a null operator still leaves the view object's default, and an empty string is still refused, now with its quotes visible in the message.

The context loop hides a failure behind the as cast. An id that resolves to nothing and an id that resolves to the wrong kind of metadata both become null, and that null is handed to GetContextVO. What happens there is probably a null reference, one class away from the cause. Holding the adapter's result in its own variable before the cast lets me tell the two situations apart: the message gives the context id and says either that it was not found or which type it turned out to be.

Skipping an unresolvable context is the tempting alternative, and I reject it. The save rebuilds the entity's context ids from the view object's contexts, so a context silently dropped on load would vanish from the stored precondition at the next save. Failing loudly protects the data. It does have to be checked that GetContextVO gives nothing useful for null; if it tolerates null, such a load would newly fail, although the null entry would then break the save at x.Guid anyway.

The parent lookup needs a small change of order. Today the policy version is resolved first, by walking up from ParentId, and only afterwards is the parent fetched and its Id read, which throws when the adapter returns nothing. With a parent that is gone, the walk probably fails first, so a check at the present position would seldom be reached. I fetch the parent before the walk and report its absence there, with its id. Both steps still happen once each, and GuidParentPrecondition receives the same value.

The version itself gets the same treatment. If UtilMapper.GetPolicyVersion returns null, the present code passes it straight to GetPolicyVersionVO, which most likely dereferences it. I stop before that and say that no policy version was found above the given parent. Even if the version mapper did accept null, the resulting view object could not be saved, since the save reads PolicyVersion.Guid without a check.

Saving has its own incomplete inputs. A view object with no PolicyVersion throws on that read, one with no Code throws at Code.Conditions, and one with null VocabularyContexts throws at the foreach, all as null references. I apply the same collect-then-throw idea, so an object lacking both Code and PolicyVersion gets one message saying it cannot be saved and listing the two. A null entry among the contexts is caught inside the loop, because that is where it would be dereferenced. An empty context collection stays legal.

There is one visible effect of checking early. An entity that has both a bad operator and no ParentId gives a FormatException today, because the operator is read first; with the check in front, it gives the missing-value error instead. That seems right to me, since the more basic fault is reported and no metadata lookups are spent on an entity that cannot be mapped. The comments that describe the old throwing behaviour become false, so they have to be reworded along with the code.

Tests should pin the message content as well as the types. For loading, I want an entity with two gaps that names both and makes no adapter call, operators AND and 99999999999 that keep their types and inner exceptions, a context id resolving to nothing and one resolving to another type, a missing parent, and a missing version. For saving, I want an object without Code and PolicyVersion, and one with a null context entry. Alongside these, a complete precondition with operator "1" should still produce 1 and the same parent, version and contexts as it does now.

@@ -63,10 +63,17 @@
         /// </summary>
         /// <param name="preconditionBE">The precondition be.</param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">The entity lacks a required value, or one of
+        /// its contexts, its parent or its policy version cannot be resolved.</exception>
+        /// <exception cref="FormatException">The operator is not numeric.</exception>
+        /// <exception cref="OverflowException">The operator does not fit an int.</exception>
         public PreconditionVO GetPreconditionVO(Precondition preconditionBE)
         {
-            // Expects Item to be set and Id, ParentId and Item.Enabled to hold values; each .Value
-            // read below throws if its nullable is empty.
+            string preconditionLabel = DescribePrecondition(preconditionBE.CatalogName, preconditionBE.Id);
+            // Makes sure that Item is set and that Id, ParentId and Item.Enabled hold values, so
+            // the .Value reads below are safe.
+            CheckPreconditionBE(preconditionBE, preconditionLabel);
+
             PreconditionVO preconditionVO = new PreconditionVO();
 
             preconditionVO.Description = preconditionBE.Item.Description;
@@ -81,23 +88,43 @@
             preconditionVO.Code.RootElement = "Precondition";
             preconditionVO.Code.Conditions.AddRange(_conditionMapper.LoadConditionsVO(preconditionBE.Conditions));
             // The entity keeps the operator as text, and it is parsed to an int only when present.
-            // A null operator leaves the view object's default, "1" becomes 1, and non-numeric
-            // text makes Convert throw.
+            // A null operator leaves the view object's default, "1" becomes 1, and text that
+            // Convert rejects is reported with the same exception type and the precondition's name.
             if (preconditionBE.Operator != null)
             {
-                preconditionVO.Code.ConditionsOperator = Convert.ToInt32(preconditionBE.Operator);
+                string operatorError = string.Format("{0} has the conditions operator '{1}', which cannot be read as a 32-bit whole number.",
+                    preconditionLabel, preconditionBE.Operator);
+                try
+                {
+                    preconditionVO.Code.ConditionsOperator = Convert.ToInt32(preconditionBE.Operator);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(operatorError, ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(operatorError, ex);
+                }
             }
             // Runs only after the conditions and the operator are in place, so the generated code
             // content reflects them.
             preconditionVO.Code.BuildPreconditionCodeContent();
 
             List<VocabularyContext> vocabularyCollection = new List<VocabularyContext>();
-            // Each context id costs one full metadata load. The result is cast with as, so an id
-            // that resolves to something other than ContextVocabularyJson reaches GetContextVO as
-            // null.
+            // Each context id costs one full metadata load. An id that resolves to nothing, or to
+            // something other than ContextVocabularyJson, stops the load. Skipping it would lose
+            // the id on the next save.
             foreach (Guid idVocabulary in preconditionBE.Contexts)
             {
-                ContextVocabularyJson contextBE = metadataAdapter.GetById(idVocabulary, Prirenor.Metadata.LoadType.FullLoad) as ContextVocabularyJson;
+                var contextItem = metadataAdapter.GetById(idVocabulary, Prirenor.Metadata.LoadType.FullLoad);
+                ContextVocabularyJson contextBE = contextItem as ContextVocabularyJson;
+                if (contextBE == null)
+                {
+                    throw new InvalidOperationException(string.Format("{0} refers to vocabulary context {1}, which {2}.",
+                        preconditionLabel, idVocabulary,
+                        contextItem == null ? "was not found" : "is of type " + contextItem.GetType().Name + " and cannot be used as one"));
+                }
                 VocabularyContext vocabulary = _contextMapper.GetContextVO(contextBE);
                 vocabularyCollection.Add(vocabulary);
             }
@@ -110,17 +137,29 @@
             // A missing override flag counts as false.
             preconditionVO.InOverride = preconditionBE.HasOverride.HasValue ? preconditionBE.HasOverride.Value : false;
 
+            // Loads the parent in full only to read its Id. This comes before the version lookup,
+            // so a parent that is gone is reported as such and not as a failure of that lookup.
+            var parentBE = metadataAdapter.GetById((Guid)preconditionBE.ParentId, Metadata.LoadType.FullLoad);
+            if (parentBE == null)
+            {
+                throw new InvalidOperationException(string.Format("{0} has the parent {1}, which was not found.",
+                    preconditionLabel, preconditionBE.ParentId.Value));
+            }
+            preconditionVO.GuidParentPrecondition = parentBE.Id;
+
             //Get version object from database
             PolicyVersion policyVersionBE;
             // Walks up from the parent through UtilMapper's shared cache, so later loads under the
             // same parent skip the metadata lookups.
             policyVersionBE = UtilMapper.GetPolicyVersion(preconditionBE.ParentId.Value, metadataAdapter);
+            if (policyVersionBE == null)
+            {
+                throw new InvalidOperationException(string.Format("{0} has no policy version above its parent {1}.",
+                    preconditionLabel, preconditionBE.ParentId.Value));
+            }
 
             PolicyVersionVO policyVersionVO = _policyVersionMapper.GetPolicyVersionVO(policyVersionBE);
             preconditionVO.PolicyVersion = policyVersionVO;
-            // Loads the parent in full only to read its Id; this throws if the adapter returns
-            // nothing for the parent.
-            preconditionVO.GuidParentPrecondition = metadataAdapter.GetById((Guid)preconditionBE.ParentId, Metadata.LoadType.FullLoad).Id;
             // Called last, once every field, including the code block and the policy version, has
             // been set.
             preconditionVO.BuildPreconditionContent();
@@ -133,8 +172,13 @@
         /// </summary>
         /// <param name="preconditionVO">The precondition vo.</param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">The view object lacks its code, policy
+        /// version or vocabulary contexts, or one of the contexts is null.</exception>
         public Precondition GetPreconditionBE(PreconditionVO preconditionVO)
         {
+            string preconditionLabel = DescribePrecondition(preconditionVO.Name, preconditionVO.Guid);
+            CheckPreconditionVO(preconditionVO, preconditionLabel);
+
             // Only the editable fields, conditions, operator and context ids travel back. The
             // documentation link, the override flag, the code root element and the built content
             // are set again by GetPreconditionVO on the next load.
@@ -155,7 +199,7 @@
             precondition.Item.Enabled = preconditionVO.Enabled;
             precondition.Item.Priority = preconditionVO.Priority;
 
-            // PolicyVersion must be set on the view object, or this line throws.
+            // CheckPreconditionVO has already made sure that PolicyVersion is set.
             precondition.Item.GuidPolicyVersion = preconditionVO.PolicyVersion.Guid;
 
             precondition.Conditions.AddRange(_conditionMapper.LoadConditionsBE(preconditionVO.Code.Conditions));
@@ -168,10 +212,60 @@
             // metadata on the next GetPreconditionVO.
             foreach (VocabularyContext x in preconditionVO.VocabularyContexts)
             {
+                if (x == null)
+                {
+                    throw new InvalidOperationException(string.Format("{0} cannot be saved because one of its vocabulary contexts is null.",
+                        preconditionLabel));
+                }
                 precondition.Contexts.Add(x.Guid);
             }
 
             return precondition;
+        }
+
+        /// <summary>
+        /// Rejects an entity that lacks values the load depends on.
+        /// </summary>
+        private static void CheckPreconditionBE(Precondition preconditionBE, string preconditionLabel)
+        {
+            List<string> missing = new List<string>();
+            if (!preconditionBE.Id.HasValue) { missing.Add("Id"); }
+            if (!preconditionBE.ParentId.HasValue) { missing.Add("ParentId"); }
+            if (preconditionBE.Item == null) { missing.Add("Item"); }
+            else if (!preconditionBE.Item.Enabled.HasValue) { missing.Add("Item.Enabled"); }
+            ThrowIfMissing(missing, "loaded", preconditionLabel);
+        }
+
+        /// <summary>
+        /// Rejects a view object that lacks values the save depends on.
+        /// </summary>
+        private static void CheckPreconditionVO(PreconditionVO preconditionVO, string preconditionLabel)
+        {
+            List<string> missing = new List<string>();
+            if (preconditionVO.Code == null) { missing.Add("Code"); }
+            if (preconditionVO.PolicyVersion == null) { missing.Add("PolicyVersion"); }
+            if (preconditionVO.VocabularyContexts == null) { missing.Add("VocabularyContexts"); }
+            ThrowIfMissing(missing, "saved", preconditionLabel);
+        }
+
+        /// <summary>
+        /// Throws one error that lists every missing value, or does nothing if there is none.
+        /// </summary>
+        private static void ThrowIfMissing(List<string> missing, string action, string preconditionLabel)
+        {
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format("{0} cannot be {1} because these values are missing: {2}.",
+                    preconditionLabel, action, string.Join(", ", missing)));
+            }
+        }
+
+        /// <summary>
+        /// Builds the name and id text that starts every error message of this mapper.
+        /// </summary>
+        private static string DescribePrecondition(string name, Guid? id)
+        {
+            return string.Format("Precondition '{0}' ({1})", name, id.HasValue ? id.Value.ToString() : "no id");
         }
 
         #endregion
